The main-window tests only ever exercise a two-level tree: parent 91 with one child 92. Sum mode, held functions and the recorded NLOCSUM are all about adding up "the functions below", yet no test checks a function two levels down, that a held grandchild drops out at every level above it, or that a second click on the sum panel turns sum mode off again. A summing bug that reaches only direct children, or stays stuck on, would pass today. Add coverage for a three-level tree and for switching sum mode off.

The fixture that every test in this class shares is small on purpose. Open clears P0001's rows above 90 and inserts 91 as a top-level function and 92 as its child. Each gets one FP row, and 92 gets 10 charged hours. With that tree, "the functions below 91" and "91's direct children" are the same set. The sum-mode test expects UFP 3 + 4 = 7 and hours 0 + 10 = 10 on 91. The record test expects NLOCSUM 3000 + 1500 = 4500 on 91. Both numbers would come out the same whether the window walks the whole subtree or only looks one level down, so the tests cannot tell the two apart.

Held functions have the same blind spot. With 92 held, the held test checks that 91 shows only its own UFP 3 and 0 hours, and that recording gives 91 an NLOCSUM of 3000. It never shows whether a held function deeper in the tree is also left out of every ancestor's figures, or only out of its direct parent's.

Sum mode is also only ever switched on. SumModeAddsTheFunctionsBelow clicks spFuncSum once, checks that c.funcSum is true, that the panel reads 機能集計, and that the figures grow. Nothing clicks a second time. A handler that sets the flag instead of flipping it would pass.

I don't want to change Open's fixture to fix this. Several existing tests assert exact figures on it: 4500 for 91's NLOCSUM, 7 and 10 in sum mode, "4" times the FP price for 92's NTOTAL under NPRIBASIS 2, and the dvFunc count compared with a COUNT(*) on TFUNCTION. Adding a third function to Open would force me to rewrite those numbers, and I must not loosen any of them. Instead I add a helper that only the new tests call. It inserts function 93 under 92 and then clicks mnFileReload so the tree and the data views pick it up.

The header says Dispose removes every row above 90, so 93 and its charge row are cleaned up with the rest. Its TFP row probably goes with its function row, as 91's and 92's must, since Open inserts those again on every run.

For 93 I pick values whose figures I can derive from what the file already proves. Its FP row has kind 3, complexity 1, the same as 91's, which the sum-mode test shows gives UFP 3. I give it NLOC 600 and 5 charged hours, and the other columns match 92's. It is valid ('0') unless a test holds it.

With 93 in place, here is what the new sum-mode test expects. 91 in sum mode should show UFP 3 + 4 + 3 = 10 and hours 0 + 10 + 5 = 15. 92 should show 4 + 3 = 7 and 10 + 5 = 15. 93, with nothing below it, should show its own 3 and 5.

Under a one-level sum, 91 would still read 7 and 10, which is exactly the figure the existing test accepts. That is the gap this closes. For recording, 92's NLOCSUM should become 1500 + 600 = 2100 and 91's 3000 + 1500 + 600 = 5100. A one-level sum would leave 91 at 4500, so this test catches that too.

I also check NHTOTAL 5 and NPRICE 50000 on 93. 92's 10 hours give NPRICE 100000, so the price is probably charged per hour at the same rate for the same member.

The held-grandchild test follows the existing held test closely. It sets CVALID '1' on 93, turns c.funcSum on and reloads. Then 91 should show UFP 7 and 10 hours, and 92 should show 4 and 10, so 93 drops out at both levels. Selecting 93 itself should still show 3 and 5, matching what the existing test establishes for a held 92. After recording, 91's NLOCSUM should be back to 4500 and 92's to 1500.

I deliberately don't test holding 92 with a valid 93 below it. It is not clear from anything here whether a held function takes its valid children out of the sum with it. Guessing either way would pin down behaviour nobody has defined.

I add a separate test for how 93 appears in the tree. Node only matches top-level functions, so the grandchild is reached as Node(f, "試験管理").Nodes[0].Nodes[0] and should read 試験明細. Setting it as SelectedNode should fill c.funcID "93", c.parentfuncID "92" and c.funcName, just as selecting 92 fills "92" and "91". With sum mode off, as Open leaves it, the labels should show 3 and 5. I leave lblFuncName alone here. The reload test shows it as "parent - name" for a second-level function, but whether a third level shows the whole path or only the parent is not something I can derive.

The sum-mode click is currently spelled out inline through reflection on sbMain_PanelClick. The new tests need it several times, once twice in a row, so I move it into a small helper that looks up spFuncSum itself. The existing sum-mode test calls that helper. It reads the panel's text back through Fld, and its assertions stay as they are.

The toggle-off test selects 91, clicks once and confirms 7, then clicks again. It expects c.funcSum false, the figures back to 3 and 0, and the panel no longer reading 機能集計. I don't know the exact text the panel shows in the off state, so I assert only that it differs from the on text, rather than inventing a literal.

Each new test creates its own window through Open and closes it at the end, like the others, so the SEXCL row and the saved position behave as they do today. The helper reloads through the menu item rather than calling anything new on frmMain, since PerformClick on mnFileReload is already how the held and record tests refresh after changing rows underneath the window.

I also update the header comment so it describes the optional third level next to Open's fixed rows. That way a reader of a failing test knows where 93 comes from and what its figures are. Nothing in Open, Dispose or the existing assertions changes in value, so the current tests keep checking exactly what they check now.

@@ -3,7 +3,9 @@
  * held functions, reload, recording totals, saving position on close, the version and debug
  * dialogs, re-login and the SEXCL lock. Open resets project P0001's rows above 90 to a fixed
  * parent 91 with a child 92, one FP row each and 10 charged hours on 92, logs in and shows the
- * window; Dispose removes those rows and zeroes the totals mnFileRec writes. Dialogs opened by a
+ * window; tests that need a third level call AddGrandchild, which adds 93 under 92 with one FP
+ * row, 600 LOC and 5 charged hours and reloads. Dispose removes those rows and zeroes the totals
+ * mnFileRec writes. Dialogs opened by a
  * click are handled by OnModal, which must be armed before the click because the click blocks
  * inside the dialog's modal loop.
  */
@@ -87,6 +89,25 @@
 			return Fld<TreeView>(f, "tvProj").Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == text);
 		}
 
+		//92 の下に孫機能93を追加して再読込する
+		static void AddGrandchild(frmMain f, CommCls c)
+		{
+			// 93 has one FP row of kind 3 complexity 1, like 91, giving UFP 3, plus 600 LOC and
+			// 5 charged hours; Dispose removes it with the other rows above 90.
+			Sql(c, "INSERT INTO TFUNCTION (CPROJID, NFUNCID, NSORT, CPPROJID, NPFUNCID, CVALID, NNUP, NIMP, NDIF, NRSK, NTRM, NLNG, CSFUNC, CLFUNC, NLOUFP, NLOC)"
+				+ " VALUES ('P0001', 93, 93, 'P0001', 92, '0', 1, 2, 2, 2, 2, 1, '試験明細', '受注明細を登録する', 50, 600);"
+				+ " INSERT INTO TFP (CPROJID, NFUNCID, NADD, CVALID, CTITLE, NKIND, NCOMPLEX) VALUES ('P0001', 93, 1, '0', '明細', 3, 1);"
+				+ " INSERT INTO TCHARGE (CPROJID, NFUNCID, NPHASE, CUSERID, NSORT, NHOUR) VALUES ('P0001', 93, 1, 'admin', 1, 5)");
+			Fld<MenuItem>(f, "mnFileReload").PerformClick();
+		}
+
+		static void ClickSumPanel(frmMain f)
+		{
+			// The panel-click handler is invoked directly with a left click on spFuncSum.
+			typeof(frmMain).GetMethod("sbMain_PanelClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(f, new object[] { null, new StatusBarPanelClickEventArgs(Fld<StatusBarPanel>(f, "spFuncSum"), MouseButtons.Left, 1, 0, 0) });
+		}
+
 		[Fact]
 		public void LoadFillsTreeAndStatusBar()
 		{
@@ -97,6 +118,24 @@
 				Assert.Equal("試験登録", Node(f, "試験管理").Nodes[0].Text);
 				Assert.Equal(sv, Fld<StatusBarPanel>(f, "spServer").Text);
 				Assert.Equal(c.username, Fld<StatusBarPanel>(f, "spUser").Text);
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void GrandchildShowsUnderItsParent()
+		{
+			CommCls c;
+			using(var f = Open(out c)) {
+				AddGrandchild(f, c);
+				TreeNode gn = Node(f, "試験管理").Nodes[0].Nodes[0];
+				Assert.Equal("試験明細", gn.Text);
+				Fld<TreeView>(f, "tvProj").SelectedNode = gn;
+				Assert.Equal("93", c.funcID);
+				Assert.Equal("92", c.parentfuncID);
+				Assert.Equal("試験明細", c.funcName);
+				Assert.Equal("3", Txt(f, "lblUFP"));
+				Assert.Equal("5", Txt(f, "lblManHour"));
 				f.Close();
 			}
 		}
@@ -137,14 +176,52 @@
 				// the charge is on 92; sum mode adds 92, giving 3 + 4 = 7 and 0 + 10 = 10.
 				Assert.Equal("3", Txt(f, "lblUFP"));
 				Assert.Equal("0", Txt(f, "lblManHour"));
-				var sp = Fld<StatusBarPanel>(f, "spFuncSum");
-				// The panel-click handler is invoked directly with a left click on spFuncSum.
-				typeof(frmMain).GetMethod("sbMain_PanelClick", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(f, new object[] { null, new StatusBarPanelClickEventArgs(sp, MouseButtons.Left, 1, 0, 0) });
+				ClickSumPanel(f);
 				Assert.True(c.funcSum);
-				Assert.Equal("機能集計", sp.Text);
+				Assert.Equal("機能集計", Fld<StatusBarPanel>(f, "spFuncSum").Text);
 				Assert.Equal("7", Txt(f, "lblUFP"));
 				Assert.Equal("10", Txt(f, "lblManHour"));
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void SumModeAddsEveryLevelBelow()
+		{
+			CommCls c;
+			using(var f = Open(out c)) {
+				AddGrandchild(f, c);
+				f.selProjFunc("P0001", "91");
+				ClickSumPanel(f);
+				Assert.True(c.funcSum);
+				// 91 adds 92 and its child 93: UFP 3 + 4 + 3 = 10 and hours 0 + 10 + 5 = 15.
+				Assert.Equal("10", Txt(f, "lblUFP"));
+				Assert.Equal("15", Txt(f, "lblManHour"));
+				// 92 adds only 93 below it, and 93 has nothing below.
+				f.selProjFunc("P0001", "92");
+				Assert.Equal("7", Txt(f, "lblUFP"));
+				Assert.Equal("15", Txt(f, "lblManHour"));
+				f.selProjFunc("P0001", "93");
+				Assert.Equal("3", Txt(f, "lblUFP"));
+				Assert.Equal("5", Txt(f, "lblManHour"));
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void SumModeTurnsOffOnSecondClick()
+		{
+			CommCls c;
+			using(var f = Open(out c)) {
+				f.selProjFunc("P0001", "91");
+				ClickSumPanel(f);
+				Assert.Equal("7", Txt(f, "lblUFP"));
+				// A second click leaves sum mode, so 91 shows only its own figures again.
+				ClickSumPanel(f);
+				Assert.False(c.funcSum);
+				Assert.NotEqual("機能集計", Fld<StatusBarPanel>(f, "spFuncSum").Text);
+				Assert.Equal("3", Txt(f, "lblUFP"));
+				Assert.Equal("0", Txt(f, "lblManHour"));
 				f.Close();
 			}
 		}
@@ -168,6 +245,33 @@
 				Fld<MenuItem>(f, "mnFileRec").PerformClick();
 				// Recording with 92 held gives 91 an NLOCSUM of only its own 3000 LOC.
 				Assert.Equal(3000, CommCls.ToInt(Sql(c, "SELECT NLOCSUM FROM TFUNCTION WHERE CPROJID = 'P0001' AND NFUNCID = 91")));
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void HeldGrandchildLeavesEveryLevelAbove()
+		{
+			CommCls c;
+			using(var f = Open(out c)) {
+				AddGrandchild(f, c);
+				Sql(c, "UPDATE TFUNCTION SET CVALID = '1' WHERE CPROJID = 'P0001' AND NFUNCID = 93");
+				c.funcSum = true;
+				Fld<MenuItem>(f, "mnFileReload").PerformClick();
+				// With 93 held, neither 92 nor 91 adds its UFP 3 and 5 hours, while selecting 93
+				// itself still shows them.
+				f.selProjFunc("P0001", "91");
+				Assert.Equal("7", Txt(f, "lblUFP"));
+				Assert.Equal("10", Txt(f, "lblManHour"));
+				f.selProjFunc("P0001", "92");
+				Assert.Equal("4", Txt(f, "lblUFP"));
+				Assert.Equal("10", Txt(f, "lblManHour"));
+				f.selProjFunc("P0001", "93");
+				Assert.Equal("3", Txt(f, "lblUFP"));
+				Assert.Equal("5", Txt(f, "lblManHour"));
+				Fld<MenuItem>(f, "mnFileRec").PerformClick();
+				Assert.Equal(4500, CommCls.ToInt(Sql(c, "SELECT NLOCSUM FROM TFUNCTION WHERE CPROJID = 'P0001' AND NFUNCID = 91")));
+				Assert.Equal(1500, CommCls.ToInt(Sql(c, "SELECT NLOCSUM FROM TFUNCTION WHERE CPROJID = 'P0001' AND NFUNCID = 92")));
 				f.Close();
 			}
 		}
@@ -215,6 +319,23 @@
 		}
 
 		[Fact]
+		public void RecordSumsLocOverEveryLevel()
+		{
+			CommCls c;
+			using(var f = Open(out c)) {
+				AddGrandchild(f, c);
+				f.selProjFunc("P0001", null);
+				Fld<MenuItem>(f, "mnFileRec").PerformClick();
+				Assert.Equal(5, CommCls.ToInt(Sql(c, "SELECT NHTOTAL FROM TFUNCTION WHERE CPROJID = 'P0001' AND NFUNCID = 93")));
+				Assert.Equal(50000.0, CommCls.ToDouble(Sql(c, "SELECT NPRICE FROM TFUNCTION WHERE CPROJID = 'P0001' AND NFUNCID = 93")));
+				// 92's NLOCSUM is its own 1500 plus 93's 600, and 91's adds both: 3000 + 1500 + 600.
+				Assert.Equal(2100, CommCls.ToInt(Sql(c, "SELECT NLOCSUM FROM TFUNCTION WHERE CPROJID = 'P0001' AND NFUNCID = 92")));
+				Assert.Equal(5100, CommCls.ToInt(Sql(c, "SELECT NLOCSUM FROM TFUNCTION WHERE CPROJID = 'P0001' AND NFUNCID = 91")));
+				f.Close();
+			}
+		}
+
+		[Fact]
 		public void ClosingSavesPositionAndSelection()
 		{
 			CommCls c;
